Fore and back colors that are not predefined named colors are lost when the preferences are saved. A color mixed from plain red, green and blue values shows correctly while the window is open, but what gets stored says nothing about it, so every such color is saved as the same thing and cannot come back after a restart. A saved color should come back as the same color, or as the nearest one the existing storage format can express. Named and system colors must be stored as today, and existing saved settings must remain readable.

The color setters keep the full Color in the field, but what they hand to storage is only `KnownColorTable.GetColorIndex(a.ToKnownColor())`. `ToKnownColor` answers a question about identity, not about appearance: it returns the enum member the Color was created from, and 0 when it was created from raw ARGB values. It does not look for a known color with the same components. `WriteConfiguration` performs the same conversion on `backColor` and `foreColor`, so a full save repeats the loss rather than repairing it.

The effect is easy to see with a value. `Color.FromArgb(255, 0, 0)` looks exactly like `Color.Red`, yet its `ToKnownColor` is 0, so the present lines look up 0 in the table. `Color.FromArgb(250, 5, 5)` also looks up 0, and so does any blue or green made the same way. All of them end up under one stored number, and `ReadConfiguration` can only rebuild one color from it. Which color that is depends on how `KnownColorTable` treats 0, which I would still have to check, but it cannot be the right one for all of them.

This matters because the fault is silent. The getter returns the field, so the color looks right for the rest of the session and only goes wrong once the configuration is read back. The program also builds these preferences over separate storage sections, one per column in a collection, and passes one to `TelegramForm`, so a lost color is probably noticed far from the place that set it.

The most exact remedy would be to store the ARGB number itself. I rule that out because the keys already hold table indices in people's saved settings, and `ReadConfiguration` passes whatever integer it finds to `KnownColorTable.ToKnownColor`. Mixing raw ARGB numbers into the same key would make old and new values hard to tell apart, and an extra key would change what is stored. An approximation inside the existing format is the better bargain: the stored value stays a table index, and reading does not change at all.

So the conversion needs to pick a known color that stands for the given one. I put that in a private helper, `GetStoredColorIndex`, and let both setters and `WriteConfiguration` go through it. Having one route matters here: if a setter stored the nearest color and a later full save still used the old conversion, the save would overwrite the good index with the lookup of 0.

For the search itself I walk the web colors from `KnownColor.AliceBlue` to `KnownColor.YellowGreen`, which form an unbroken run in the enum, and keep the one with the smallest sum of squared differences in red, green and blue. With that, `Color.FromArgb(255, 0, 0)` meets `Red` at distance 0 and is stored under the index for `Red`. `Color.FromArgb(250, 5, 5)` is 5 away from `Red` in each component, a distance of 75, and no other web color is closer, so it is stored as `Red` too. A perceptual color space would rank some close calls better, but that is a lot of arithmetic for a choice among a fixed set of named colors.

System colors stay out of the search on purpose. A gray such as `Color.FromArgb(240, 240, 240)` can coincide with the current value of `Control`, but storing it that way would tie a fixed color to the Windows theme, and it would shift when the theme does. Among the web colors it goes to `WhiteSmoke`, which is 245 in each component and again at distance 75. Someone who really sets `SystemColors.Control` passes a named color, and that identity is preserved.

Named colors therefore have to bypass the search. `IsNamedColor` is true for every known color, system ones included, so for those the helper uses `ToKnownColor` just as the present lines do and the index is identical. It is also true for a color made by `Color.FromName` with a name that matches nothing. Such a color has all components at zero, and treating it as a request for black would be a guess, so it keeps its lookup of 0. `Color.Empty` is in the same position and gets the same treatment.

Alpha needs a decision as well, because the distance looks only at red, green and blue. A color with alpha 0 is invisible whatever its components are, so it maps to `KnownColor.Transparent`. Partly transparent colors are matched by their components and come back opaque, since the web colors in the range offer no partial transparency. Two pairs in the range share components, `Aqua` with `Cyan` and `Fuchsia` with `Magenta`. The strict comparison keeps the first one met, which makes the result stable and visually the same.

I leave the fields alone: the setter still assigns exactly what it is given, and the getter returns that. Snapping the field to the nearest color would make the session agree with the next start, but a caller reading back its own value would get something else, which is a change nobody needs. The consequence is that a mixed color may shift slightly after a reload. Once reloaded it is a known color, so further saves do not move it again.

One dependency remains. The improvement relies on `KnownColorTable` holding the web colors; it probably does, given its name and its use here, but this should be confirmed. Colors already saved under the lookup of 0 cannot be recovered, because the stored number never contained them; they have to be chosen again.

A test should save and reload through a simple storage and check that `Color.FromArgb(255, 0, 0)` returns as `Red` and `Color.FromArgb(250, 5, 5)` likewise, for both fore and back color, and both through a setter and through `WriteConfiguration`. It should also pin that `SystemColors.Control` and `Color.Red` yield the same index as a direct table lookup, that `Color.Empty` still looks up 0, and that `Color.FromArgb(0, 10, 20, 30)` is stored as `Transparent`.

@@ -4,8 +4,9 @@
  * configuration keeps. Each setter updates its field and hands the value to WriteIfNotNull under
  * the same resource key that ReadConfiguration, WriteConfiguration and the variable lists use, so
  * a key changed in one place must change in all four. Colors are stored as a KnownColorTable index
- * rather than as Color values, and are rebuilt from that index when read. ReadConfiguration
- * repairs invalid margins and ignores out-of-range alignment numbers instead of failing.
+ * rather than as Color values, and are rebuilt from that index when read; a color built from raw
+ * ARGB values is stored as the web color closest to it. ReadConfiguration repairs invalid margins
+ * and ignores out-of-range alignment numbers instead of failing.
  */
 using BosMon.Prefs;
 using System.Drawing;
@@ -138,10 +139,9 @@
 	public void SetForeColor(Color a)
 	{
 		foreColor = a;
-		// Only the known-color identity of a is stored, as its KnownColorTable index;
-		// Color.ToKnownColor returns 0 for a color built from raw ARGB values, and that 0 is what
-		// gets looked up.
-		WriteIfNotNull(StringResources.Resolve(835311692), KnownColorTable.GetColorIndex(a.ToKnownColor()));
+		// The field keeps a exactly as given, but storage holds only a KnownColorTable index, so a
+		// color built from raw ARGB values may come back as a slightly different one.
+		WriteIfNotNull(StringResources.Resolve(835311692), GetStoredColorIndex(a));
 	}
 
 	public Color GetBackColor()
@@ -152,7 +152,7 @@
 	public void SetBackColor(Color a)
 	{
 		backColor = a;
-		WriteIfNotNull(StringResources.Resolve(835311708), KnownColorTable.GetColorIndex(a.ToKnownColor()));
+		WriteIfNotNull(StringResources.Resolve(835311708), GetStoredColorIndex(a));
 	}
 
 	public ThemeMode GetPageAlignment()
@@ -195,8 +195,9 @@
 		{
 			pageAlignment = (ThemeMode)num;
 		}
-		// Reverses the conversion done in the setters and in WriteConfiguration, turning each
-		// stored index back into a known color.
+		// Turns each index stored by the setters or by WriteConfiguration back into a known color.
+		// For a color that was built from raw ARGB values this is the closest match chosen by
+		// GetStoredColorIndex, not the exact color.
 		backColor = Color.FromKnownColor(KnownColorTable.ToKnownColor(Storage.ReadInteger(StringResources.Resolve(835311708))));
 		foreColor = Color.FromKnownColor(KnownColorTable.ToKnownColor(Storage.ReadInteger(StringResources.Resolve(835311692))));
 	}
@@ -216,8 +217,8 @@
 		Storage.Write(StringResources.Resolve(835312339), topMargin);
 		Storage.Write(StringResources.Resolve(835312417), bottomMargin);
 		Storage.Write(StringResources.Resolve(835311782), (int)pageAlignment);
-		Storage.Write(StringResources.Resolve(835311708), KnownColorTable.GetColorIndex(backColor.ToKnownColor()));
-		Storage.Write(StringResources.Resolve(835311692), KnownColorTable.GetColorIndex(foreColor.ToKnownColor()));
+		Storage.Write(StringResources.Resolve(835311708), GetStoredColorIndex(backColor));
+		Storage.Write(StringResources.Resolve(835311692), GetStoredColorIndex(foreColor));
 	}
 
 	public override TKeyVal<string>[] StringVariables
@@ -260,6 +261,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the KnownColorTable index under which a color is stored. Named colors keep their own
+	/// index; a color built from raw ARGB values gets the index of the closest web color.
+	/// </summary>
+	private static int GetStoredColorIndex(Color color)
+	{
+		// Color.Empty and names that match no known color have no meaningful components to
+		// compare, so they are looked up as the 0 that ToKnownColor returns for them.
+		KnownColor knownColor = color.ToKnownColor();
+		if (!color.IsEmpty && !color.IsNamedColor)
+		{
+			knownColor = color.A == 0 ? KnownColor.Transparent : FindClosestWebColor(color);
+		}
+		return KnownColorTable.GetColorIndex(knownColor);
+	}
+
+	private static KnownColor FindClosestWebColor(Color color)
+	{
+		// AliceBlue to YellowGreen is the unbroken run of web colors in KnownColor. System colors
+		// are left out because they change with the Windows theme, while color is a fixed value.
+		KnownColor closest = KnownColor.AliceBlue;
+		int closestDistance = int.MaxValue;
+		for (KnownColor candidate = KnownColor.AliceBlue; candidate <= KnownColor.YellowGreen; candidate++)
+		{
+			int distance = GetColorDistance(color, Color.FromKnownColor(candidate));
+			if (distance < closestDistance)
+			{
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Sum of the squared red, green and blue differences; alpha is not considered.
+	/// </summary>
+	private static int GetColorDistance(Color first, Color second)
+	{
+		int red = first.R - second.R;
+		int green = first.G - second.G;
+		int blue = first.B - second.B;
+		return red * red + green * green + blue * blue;
+	}
+
 	private ThemeMode pageAlignment;
 
 	/// <summary>
